Changing PortNumber while the web module is running has no effect on the server. The property reports the new value, but the page is still served on the old port until somebody shuts the module down and starts it again.

A change to the port of an active module should move the page there, with IsActive staying true. If the new port cannot be used, report the error as a failed start is reported today, return to the port that last worked and let PortNumber show it. Shutdown must win at any moment, including during a move, and stopping a server that is still starting should not count as an error.

The mismatch starts in the PortNumber setter. It compares the value, stores it in _portNumber and raises PropertyChanged, and that is all. The only reader that matters to the server is the UseUrls call in Start, which formats _portNumber into the address once, before the application is built. After that, Start sits in an infinite delay that only the shutdown token ends, so nothing looks at the number again.

Take a module serving on 8080 when somebody sets PortNumber to 9090. Under the present lines the setter stores 9090 and notifies, so a bound view shows 9090, while the server still listens on 8080. The property and the server disagree until a manual shutdown and start. With the new behaviour the same assignment ends the wait, the 8080 server stops, and the next one binds to 9090 without IsActive dropping to false in between.

The tempting small fix is to have the setter go through the manager, as the IsActive setter does: shut the module down and start it again. I don't like it here. Shutdown returns before the server has stopped, because it only cancels a token, so a start issued straight afterwards would probably overlap the old run. It would also make the module flicker to inactive, which is wrong for something that is merely changing address.

So the move belongs inside the worker. I split the body that builds, runs and stops one server into RunServerAsync, and Start becomes the owner of the active period: it marks the module active, runs servers for as long as RunServerAsync asks for another one, and then marks it inactive. The middleware doesn't need to change at all, since it doesn't depend on the port.

Two different reasons can now end a wait, and they need different signals. The existing _cancellationTokenSource keeps meaning shutdown and lives for the whole of Start. Each run gets its own source linked to it, published in _portChangeSource, which the PortNumber setter cancels. The delay watches the linked token, so either reason wakes it. StartAsync only receives the shutdown token: a port change during startup lets that startup finish and then ends the wait immediately, which avoids treating a half-started server as a failure.

The dangerous race is a change landing between reading the port and being ready to hear about changes. If the run read 8080, and the setter stored 9090 before the source was published, the change would be lost and we'd be back to the present fault. Reading the port and publishing the source therefore happen under one lock, and the setter stores the number and cancels under the same lock. A change comes either before the read, and is picked up, or after it, and cancels the run.

The same lock covers the end of a run. The field is set to null before the linked source is disposed, so the setter can never cancel a disposed source. A change that arrives while the old server is still stopping simply cancels a token that is already cancelled; the next run reads the latest number. Several quick changes collapse into whatever value is current when the next server is built. The notification stays outside the lock, so handlers don't run while it is held.

Then there is the unusable port. Today a bind failure at start is stored for ErrorMessage, forwarded to the manager, and the module goes inactive. Applying that unchanged to a move would mean a mistyped port takes down a page that was working a moment earlier. I keep the reporting but remember the last port that actually served, and go back to it.

Concretely, with 8080 serving and 9090 taken by another process, the move to 9090 fails in StartAsync, the error is reported, _portNumber is put back to 8080 with a PropertyChanged for PortNumber, and the server comes up on 8080 again. Leaving the property at 9090 would recreate the very disagreement I'm removing. If 8080 has been taken in the meantime, that second attempt fails too, and because the failed port now equals the last served one the loop ends and the module goes inactive. There is no endless retry.

A first start that fails has no earlier port to return to, so it ends as it does now: error reported, IsActive false. If the number was changed again while a bind was failing, the newer value is tried before any fallback, since it is what the user wants now. The stored error text is not cleared by a successful return to the old port; I think that is right, because it explains why the number jumped back.

Shutdown needs care because there are now more moments at which it can arrive. At present the source is created only after the application has been built, so I move its creation to the top of Start, before IsActive turns true. ShouldServeAgain checks the shutdown token before anything else, so a shutdown that arrives while the old server is stopping prevents the next one from being built, whatever port is waiting.

A shutdown during StartAsync is the other case. The present catch takes every exception, so a cancelled startup is stored and sent to the manager as an error. With moves, startups happen more often, and a requested stop is not a failure. I add a catch for OperationCanceledException, filtered on the shutdown token, ahead of the general one. A real bind failure doesn't match it and is still reported.

As far as I know, the scoring engine sets PortNumber directly after constructing the worker. At that point no source exists, so the setter just stores and notifies as before, and the first run binds to that value. Whether some settings view writes the property on every keystroke still has to be checked; if it does, intermediate numbers would be tried too, and the fallback keeps the page alive but the extra errors would be noisy.

Tests should start the worker on one free port, set another, and check that the page answers on the new one, no longer on the old one, and that IsActive never went false. A second test should occupy the target port with a listener and expect a reported error, PortNumber back at its old value and the page still served there. A third should change the port, call Shutdown at once, and expect the module to end inactive with neither port listening. A failed first start should still end inactive.

@@ -4,8 +4,9 @@
  * then waits until Shutdown cancels the shared CancellationTokenSource, after which it stops and
  * disposes the server. The gps.js script is rewritten on every request so the page gets the
  * service module address and port passed to the constructor. IsActive changes only inside Start;
- * setting it only asks the manager to start or shut down the module. PortNumber is read once, when
- * the URL is bound.
+ * setting it only asks the manager to start or shut down the module. PortNumber is read each time a
+ * server is bound; changing it while the module is active moves the server to the new port, or back
+ * to the last working one if the new port cannot be used.
  */
 using TorteRex.DeviceCenter.Objects.Enums;
 using TorteRex.DeviceCenter.Objects.Interfaces;
@@ -39,7 +40,18 @@
         /// the wait that keeps Start running.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
-        private CancellationToken? _cancellationToken;
+        /// <summary>
+        /// Exists only during a server run; the PortNumber setter cancels it to end that run.
+        /// </summary>
+        private CancellationTokenSource? _portChangeSource;
+        /// <summary>
+        /// The port to return to when a newly chosen port cannot be used.
+        /// </summary>
+        private long? _lastServedPort;
+        /// <summary>
+        /// Guards _portNumber together with _portChangeSource, so no port change is missed.
+        /// </summary>
+        private readonly object _portLock = new object();
         #endregion Private Fields
 
         #region Public Properties
@@ -102,11 +114,17 @@
             get { return _portNumber; }
             set
             {
-                if(_portNumber != value)
-                {
+                lock (_portLock)
+                {
+                    if (_portNumber == value)
+                    {
+                        return;
+                    }
                     _portNumber = value;
-                    NotifyPropertyChanged("PortNumber");
-                }
+                    // Ends the current server run, if any; Start then binds to the new port.
+                    _portChangeSource?.Cancel();
+                }
+                NotifyPropertyChanged("PortNumber");
             }
         }
         #endregion MVVM Properties
@@ -126,24 +144,28 @@
 
         #endregion Constructors
 
-        #region Public Methods
-
-        /// <summary>
-        /// async void means the caller gets no task. Progress and failure show only through
-        /// IsActive, ErrorMessage, the manager callbacks, and the outer catch that logs to
-        /// ErrorLog.txt.
-        /// </summary>
-        public async void Start()
-        {
+        #region Private Methods
+
+        /// <summary>
+        /// Serves on the current port until Shutdown or a port change, then stops the server.
+        /// Returns true when Start has to run another server.
+        /// </summary>
+        private async Task<bool> RunServerAsync(CancellationToken shutdownToken)
+        {
+            long port;
+            bool served = false;
+            var portChangeSource = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken);
+            lock (_portLock)
+            {
+                port = _portNumber;
+                _portChangeSource = portChangeSource;
+            }
+
             try
             {
-                // Set before the server is built; it is reset to false near the end, after the
-                // server has been stopped and disposed.
-                _isActive = true;
-                NotifyPropertyChanged("IsActive");
                 var builder = WebApplication.CreateBuilder();
 
-                builder.WebHost.UseUrls($"http://0.0.0.0:{_portNumber}");
+                builder.WebHost.UseUrls($"http://0.0.0.0:{port}");
                 builder.WebHost.SuppressStatusMessages(true);
                 _webApplication = builder.Build();
 
@@ -190,20 +212,22 @@
                         await next();
                     }
                 });
-                // Shutdown cancels this source, which ends the wait below.
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationToken = _cancellationTokenSource!.Token;
 
                 try
                 {
                     // StartAsync returns once the server is listening. The ContinueWith on the
-                    // infinite delay turns cancellation into a normal completion, so Shutdown does
-                    // not land in the catch.
-                    await _webApplication.StartAsync(_cancellationToken!.Value);
-
-                    // Shutdown이 호출되어 토큰이 취소될 때까지 대기
-                    await Task.Delay(Timeout.Infinite, _cancellationToken!.Value)
+                    // infinite delay turns cancellation into a normal completion, so neither
+                    // Shutdown nor a port change lands in a catch from there.
+                    await _webApplication.StartAsync(shutdownToken);
+                    served = true;
+
+                    // Shutdown이 호출되거나 포트가 변경되어 토큰이 취소될 때까지 대기
+                    await Task.Delay(Timeout.Infinite, portChangeSource.Token)
                               .ContinueWith(t => { }, TaskContinuationOptions.OnlyOnCanceled);
+                }
+                catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
+                {
+                    // Shutdown arrived while the server was still starting; that is no failure.
                 }
                 catch (Exception ex)
                 {
@@ -231,8 +255,79 @@
                         }
                     }
                 }
-                // Reached whether the server ran until Shutdown or failed to start, because both
-                // paths go through the finally block.
+            }
+            finally
+            {
+                // Cleared before it is disposed, so the PortNumber setter never cancels a disposed
+                // source.
+                lock (_portLock)
+                {
+                    _portChangeSource = null;
+                }
+                portChangeSource.Dispose();
+            }
+            return ShouldServeAgain(port, served, shutdownToken);
+        }
+
+        /// <summary>
+        /// Decides what follows a finished run. Shutdown always wins; a port that could not be used
+        /// is given up for a newer choice or, failing that, for the last port that worked.
+        /// </summary>
+        private bool ShouldServeAgain(long port, bool served, CancellationToken shutdownToken)
+        {
+            if (shutdownToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            lock (_portLock)
+            {
+                if (served)
+                {
+                    // Without a shutdown, only a port change ends a running server.
+                    _lastServedPort = port;
+                    return true;
+                }
+                if (_portNumber != port)
+                {
+                    return true;
+                }
+                if (_lastServedPort == null || _lastServedPort == port)
+                {
+                    return false;
+                }
+                _portNumber = _lastServedPort.Value;
+            }
+            NotifyPropertyChanged("PortNumber");
+            return true;
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// async void means the caller gets no task. Progress and failure show only through
+        /// IsActive, ErrorMessage, the manager callbacks, and the outer catch that logs to
+        /// ErrorLog.txt.
+        /// </summary>
+        public async void Start()
+        {
+            try
+            {
+                // Created before IsActive turns true, so Shutdown always has a source to cancel.
+                _cancellationTokenSource = new CancellationTokenSource();
+                var shutdownToken = _cancellationTokenSource.Token;
+                _lastServedPort = null;
+                _isActive = true;
+                NotifyPropertyChanged("IsActive");
+
+                // Each pass is one server on one port; IsActive stays true between passes.
+                bool serveAgain = true;
+                while (serveAgain)
+                {
+                    serveAgain = await RunServerAsync(shutdownToken);
+                }
+                // Reached after Shutdown, or when no usable port is left.
                 _isActive = false;
                 NotifyPropertyChanged("IsActive");
                 _iDeviceCenterManager.OnStatusChanged();
@@ -258,9 +353,9 @@
         }
 
         /// <summary>
-        /// Notifies the manager first, then cancels the token that Start is waiting on, and Start
-        /// then stops the server. Before Start has created the source, only the notification
-        /// happens.
+        /// Notifies the manager first, then cancels the shutdown token. That stops the running
+        /// server and also keeps a move to another port from bringing up a new one. If Start was
+        /// never called, only the notification happens.
         /// </summary>
         public async void Shutdown()
         {
